The check for days without a working profile looks only at the recording begin of an employee. If a time-recording profile or a default group membership ends later and nothing takes its place, nobody is told, and the daily balances are calculated across the uncovered days. The check should also notice such a gap up to today and report the first uncovered day with code 96, as it already does for the recording begin. The message should then ask for a profile from that day on. As with a gap at the recording begin, no balances are calculated while one exists.

CheckDaysWithoutWorkingProfile promises more than it does. Its summary speaks of a working profile on every day from the recording begin on, yet the body takes begin, looks for a personal profile and then a group profile on that single date, asks for the last created schedule of the WorkingProfile task, and is satisfied if one is there. After that it calls uspCalculateDailyBalance from begin to DateTime.Today. Whatever happens between those two dates is never looked at.

The cause is that one date stands in for a whole period. Profiles and group memberships both carry a ValidTo, as HasNoSupervisorNowAndFuture shows, so a person who is covered at the beginning can lose that cover later. The page then accepts the person without a word, and the balances are calculated over days for which no working profile exists.

Take a recording begin of 01.03.2024, a personal profile with ValidTo 30.06.2024, no group profile, and a today of 15.09.2024. Under the present lines the lookup for 01.03.2024 succeeds, result is left alone and the balances run through to 15.09.2024. With the wider check the dates to look at are 01.03.2024 and 01.07.2024. The second has no profile, so the result gets code 96 and a text that begins with "Für den 01.07.2024" and asks for a profile from that day on.

The obvious alternative is to walk through every day and repeat the lookup. It would be the most literal reading of the summary, but each day costs a personal lookup, often a group lookup, and a schedule lookup. An employee with several years of recording would cause thousands of calls each time the person is saved. I prefer to look only where cover can run out: at the recording begin, and on the day after a profile or a default membership has ended. If neither ends, nothing more than today's lookup is needed, apart from one query for the end dates.

The end dates come from two sources: the profiles that belong to the person or to one of the default groups, and the default memberships themselves. The second matters because a group profile may stay valid while the person leaves the group. HasNoSupervisorNowAndFuture already has the right condition for default groups from a given day on, so I move that query into a small shared method with the day as a parameter. The supervisor check passes today and keeps exactly the same condition; the new check passes the recording begin, so that groups the person has since left are included.

ValidTo counts as the last valid day, because the existing condition accepts ValidTo >= today. The day to examine is therefore ValidTo plus one, with the time of day cut off. I take ends from begin up to but not including today, which gives candidate days up to and including today. A profile that ends today is no gap yet, and one that ends next month is none either; the balances are only calculated up to today, so the check stops there as well. A recording begin in the future still has its own date examined, as now, and no further candidates arise.

A candidate day is only a suspicion. If a successor starts right after the old profile, or a group profile takes over, the same lookup finds it and the loop goes on. The dates are sorted and made distinct, so the reported day is the earliest of them and two ends on the same date cost one lookup. There is one limit I accept: a personal profile without a working schedule that starts while a group profile still applies is not caught, because nothing ends there. The summary should therefore name the days that are really examined instead of claiming every day.

The text needs a second ending. The present one asks for a profile from the recording begin, which is misleading advice when the gap starts months later. For a missing day equal to begin I keep the wording as it is, character for character; for a later day it ends with "ab diesem Tag." The code stays 96 in both cases, so whatever reacts to that code probably needs no change.

What a caller notices is that a person with a later gap now gets an error result, and that the balances are not calculated in that case, just as with a gap at the beginning. The saving of person details calls this check with the context, the person and the result, and the signature stays the same. It still has to be checked how employees who have left are handled: if their profiles simply end, they would now be reported too. The new queries also read from the database, so the changes have to be saved before the check runs, which is probably so already, since the balance procedure depends on it.

A test should pin down the gap from the example, a successor that starts on 01.07.2024 and gives no error, a membership that ends while the group profile goes on, and a profile whose ValidTo is today. It should also hold the old text for a missing profile at the recording begin, and confirm that the balances are calculated only when no gap is found.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Mvc;
 using Brabenia.TimeCard.DbMgr;
@@ -33,6 +34,14 @@
         }
 
         /// <summary>
+        /// The default groups the person belongs to on the given day or later.
+        /// </summary>
+        private static IQueryable<int> GetDefaultGroups(ContextTIMECARD ctx, int personId, DateTime firstDay)
+        {
+            return ctx.ltblPERSON_GROUPS.Where(t => t.refPerson == personId && t.IsDefault && (t.ValidTo == null || t.ValidTo >= firstDay)).Select(t => t.refGroup);
+        }
+
+        /// <summary>
         /// True when no supervisor decides on the applications of the person, today or later: the
         /// person belongs to no application group, and neither the personal time-recording
         /// profiles nor the profiles of the person's default groups from today on have a supervisor.
@@ -42,7 +51,7 @@
             if (ctx.ltblPERSON_APPLICATIONGROUPS.Any(t => t.refPerson == person.Id))
                 return false;
             DateTime today = DateTime.Today;
-            var groups = ctx.ltblPERSON_GROUPS.Where(t => t.refPerson == person.Id && t.IsDefault && (t.ValidTo == null || t.ValidTo >= today)).Select(t => t.refGroup);
+            var groups = GetDefaultGroups(ctx, person.Id, today);
             return !ctx.tblTREC_PROFILE.Any(t => (t.refPerson == person.Id || (t.refGroup != null && groups.Contains(t.refGroup.Value)))
                 && (t.ValidTo == null || t.ValidTo >= today) && t.tblSUPERVISOR.Any());
         }
@@ -70,9 +79,19 @@
         }
 
         /// <summary>
-        /// Checks that an employee has a working profile on every day from the recording begin on,
-        /// and books the days since then (the daily balances are calculated anew). The result gets
-        /// code 96 and the first day without a working profile when one is missing.
+        /// True when a time-recording profile with a working profile applies to the person on the day.
+        /// </summary>
+        private static bool HasWorkingProfile(ContextTIMECARD ctx, tblPERSON person, DateTime day)
+        {
+            var profile = ctx.GetPersonalTrecProfileFirstOrDefault(person, day) ?? ctx.GetGroupTrecProfileFirstOrDefault(person, day);
+            return profile != null && Data.Models.DbHelper.GetLastCreatedSchedule(ctx, profile.Id, day, ScheduleTask.WorkingProfile) != null;
+        }
+
+        /// <summary>
+        /// Checks that an employee has a working profile at the recording begin and, up to today, on
+        /// each day after a profile or a default group membership has ended, and books the days since
+        /// the recording begin (the daily balances are calculated anew). When a working profile is
+        /// missing, the result gets code 96 and the first such day, and nothing is booked.
         /// </summary>
         private static void CheckDaysWithoutWorkingProfile(ContextTIMECARD ctx, tblPERSON person, ErrorResultView result)
         {
@@ -80,14 +99,40 @@
             if (employee == null)
                 return;
             DateTime begin = employee.RecordingBegin.Date;
-            var profile = ctx.GetPersonalTrecProfileFirstOrDefault(person, begin) ?? ctx.GetGroupTrecProfileFirstOrDefault(person, begin);
-            if (profile == null || Data.Models.DbHelper.GetLastCreatedSchedule(ctx, profile.Id, begin, ScheduleTask.WorkingProfile) == null)
+            DateTime? missing = GetFirstDayWithoutWorkingProfile(ctx, person, begin);
+            if (missing != null)
             {
                 result.Code = 96;
-                result.Text = "Für den " + begin.ToString("dd.MM.yyyy") + " ist kein Arbeitszeitprofil zugeordnet. Bitte wählen Sie ein Arbeitszeitprofil ab dem Erfassungsbeginn.";
+                result.Text = "Für den " + missing.Value.ToString("dd.MM.yyyy") + " ist kein Arbeitszeitprofil zugeordnet. Bitte wählen Sie ein Arbeitszeitprofil ab "
+                    + (missing.Value == begin ? "dem Erfassungsbeginn." : "diesem Tag.");
                 return;
             }
             ctx.uspCalculateDailyBalance(person.Id, begin, DateTime.Today, false);
         }
+
+        /// <summary>
+        /// The first day without a working profile, or null when no gap is found. Looked up are the
+        /// recording begin and the days up to today that follow the end of a profile or of a default
+        /// group membership, as the cover can run out there.
+        /// </summary>
+        private static DateTime? GetFirstDayWithoutWorkingProfile(ContextTIMECARD ctx, tblPERSON person, DateTime begin)
+        {
+            int personId = person.Id;
+            DateTime today = DateTime.Today;
+            var groups = GetDefaultGroups(ctx, personId, begin);
+            var profileEnds = ctx.tblTREC_PROFILE.Where(t => (t.refPerson == personId || (t.refGroup != null && groups.Contains(t.refGroup.Value)))
+                && t.ValidTo >= begin && t.ValidTo < today).Select(t => t.ValidTo);
+            var groupEnds = ctx.ltblPERSON_GROUPS.Where(t => t.refPerson == personId && t.IsDefault
+                && t.ValidTo >= begin && t.ValidTo < today).Select(t => t.ValidTo);
+
+            var days = new List<DateTime> { begin };
+            days.AddRange(profileEnds.Union(groupEnds).ToList().Select(t => t.Value.Date.AddDays(1)));
+            foreach (DateTime day in days.Distinct().OrderBy(t => t))
+            {
+                if (!HasWorkingProfile(ctx, person, day))
+                    return day;
+            }
+            return null;
+        }
     }
 }
